Dance-Off plays in four sections, each faster than the last, but the result line only gives one grade for the whole song. A player cannot tell which tempo cost them the grade, or whether they press early or late. After each section, the status line should briefly show how it went: grade, misses and any early or late habit. A section with no misses should also set off sparks in every lane. The final result line should add the four section grades and the overall habit. Scoring, judging windows and the overall grade must stay as they are.

Today the round keeps three counters, `Perfects`, `Goods` and `Misses`, and every judged note goes into them whatever part of the song it came from. `Accuracy` and `Grade` read those three numbers, and `OverDetail` prints the mode, the grade, the perfect count and the best combo. Once a note is counted, nothing remembers which section it belonged to, so a weak fourth section looks the same as mistakes spread over the whole song.

The second gap is timing. `KeyDown` compares `bestOffset` with `PerfectWindow` and `GoodWindow`, and `bestOffset` is a distance without a sign. A press 0.1 s before the beat and one 0.1 s after it therefore get the same judgement, and `Hit` receives only the lane and the judgement. The direction is exactly what a player needs in order to correct a habit, and it is lost at that point.

Suppose each section holds 28 notes, the player gets a perfect on all of the first three, misses the first 14 notes of the last one and gets a perfect on the rest. Accuracy is 98 / 112 = 0.875, so the line says grade A, 98 perfect, best combo 84. With a result per section, the same round also reads "sections S S S C", because the last section is at 14 / 28 = 0.5. That tells the player to practise the fastest tempo.

I make the section tally the only place where results are stored. `SectionTally` holds the charted note count, the three judgement counts and the sum of signed hit offsets. `Perfects`, `Goods` and `Misses` stay public, but they now read from the sum of the four tallies. Keeping the old counters beside the new ones would need fewer changes, but then two sets of numbers would have to be updated together and could drift apart.

The accuracy formula and the grade thresholds move into the tally as they are, including the rule that S needs three misses or fewer. The overall `Grade` asks the summed tally, so a round with 94 perfects, 2 goods and 4 misses still has 0.95 accuracy and grade A. A section is judged by the same rules, which keeps the letters comparable. The division still returns 0 when nothing has been judged.

A note needs to know its section. Asking which section is playing when the note is judged would be wrong near a tempo change, because the first note of a section can be hit early, before that section has begun. `BuildChart` already looks up the section to choose the approach time, so I store that value on the note. It goes last in `Note` with a default of 0, so constructing a note with the existing arguments still compiles, and the board, which reads the lane and passes notes to `NoteY`, is not affected.

For the same reason a section ends when all of its notes have been judged, not when the beat counter reaches the next one. `SetUp` counts the notes per section from the finished chart, and a tally is complete once its judged notes reach that number. Each note is marked `Judged` before it is counted, so it counts once and a section completes once. If the first note of the next section is hit before the last note of the current one, each still lands in its own tally.

`Hit` and `Miss` now take the whole note instead of a lane, because both the section and the due time are needed. They finish by calling `CountNote`, which computes `Elapsed - note.Time`; a positive value means late. A press 0.1 s early adds -0.1 to the sum and one 0.1 s late adds 0.1, where before both simply became the same judgement.

Only hits go into the timing average. Including presses that turn into misses looks tempting, but it would be lopsided. `Update` marks a note as missed once it is overdue by more than `GoodWindow`, so a very late press usually finds its note already gone, while a very early press can still use one up as a miss. Counting those would push the average towards early, whereas the window for hits is the same on both sides.

The average also needs some tolerance. `Elapsed` probably advances once per frame, so a key press is measured against a clock that may be a few milliseconds old. I treat an average smaller than 0.020 s as even, and fewer than 8 hits as too little evidence. Ten hits averaging 0.03 s late give "pressing late", while the same ten averaging 0.01 s late give no remark. If early and late hits cancel out, there is also no remark, which is right because no single correction would help.

During play, the status line adds text such as "Section 2: B, 4 missed, pressing late" for 4 seconds after the section's last note. I limit it to the playing phase so that it does not linger once the round is over. The status text already depends on the clock, so it is probably read often enough for the recap to appear and disappear by itself. The last section's recap may be cut short by the end of the song, but its grade is then in the result line.

Players watch the lanes more than the text, so a section without misses also throws sparks from all four lanes. The spark loop in `Hit` already does this for one lane, so I move it into `Burst` with the lane and the count as arguments. A normal hit still makes 12 sparks for a perfect and 6 for a good. The board already draws everything in `Sparks`, so the effect needs no drawing code. The extra random speeds are drawn after the chart is built, so they cannot change the notes of the current round.

Scoring must not move. Once the counters leave `Hit`, its two branches differ only in 300 or 100 points, so I fold them into one expression with the same multiplier, mode scale and rounding. The tenth perfect in a row on Hard still scores 780. `Miss` still chooses its sound before it resets the combo. One thing remains to be checked on screen: the result line gets longer, and it has to fit or wrap where it is displayed.

Tests should pin down a note judged after the next section has started, which must count in its own section, and that the four tallies add up to `Perfects`, `Goods` and `Misses`. They should cover averages on both sides of 0.020 s, and 7 hits against 8. A section with no misses should add 12 sparks per lane beyond those of its final hit, and a section with one miss should add none. Calling `SetUp` again must clear the tallies and the recap, and a section that still has unjudged notes must show "-" in the result line instead of a grade.

@@ -29,9 +29,92 @@
     /// <summary>
     /// Time is when the note should be pressed, in elapsed seconds, and Approach is how long it
     /// travels. Judged is set once the note is hit or missed; since this is a struct held in a
-    /// list, changes are written back as a with-copy.
-    /// </summary>
-    public record struct Note(double Time, int Lane, double Approach, bool Judged = false);
+    /// list, changes are written back as a with-copy. Section (0-3) is where the note was charted,
+    /// so it counts there even when it is judged after the next section has begun.
+    /// </summary>
+    public record struct Note(double Time, int Lane, double Approach, bool Judged = false, int Section = 0);
+
+    /// <summary>
+    /// The side of the beat a player's hits fall on. Even also covers too few hits to tell.
+    /// </summary>
+    public enum PressTiming { Even, Early, Late }
+
+    /// <summary>
+    /// The result of one section, or of several added together. Notes is how many were charted;
+    /// OffsetSum adds up how late each hit was, in seconds, with early hits counting negative.
+    /// </summary>
+    public readonly record struct SectionTally(int Notes, int Perfects, int Goods, int Misses, double OffsetSum)
+    {
+        /// <summary>An average offset below this many seconds, early or late, is called even.</summary>
+        public const double EvenOffset = 0.020;
+
+        /// <summary>With fewer hits than this the average says nothing about a habit.</summary>
+        public const int MinTimedHits = 8;
+
+        public int Hits => Perfects + Goods;
+        public int Judged => Hits + Misses;
+
+        /// <summary>True once every charted note has been hit or missed.</summary>
+        public bool Complete => Notes > 0 && Judged >= Notes;
+
+        public double Accuracy
+        {
+            get
+            {
+                if (Judged <= 0)
+                {
+                    return 0;
+                }
+                // A good is half a press, for grading.
+                return (Perfects + Goods * 0.5) / Judged;
+            }
+        }
+
+        /// <summary>
+        /// S also needs three misses or fewer; otherwise high accuracy falls through to A. Example:
+        /// 94 perfect, 2 good and 4 misses give (94 + 1) / 100 = 0.95, yet grade A.
+        /// </summary>
+        public string Grade => Accuracy switch
+        {
+            >= 0.92 when Misses <= 3 => "S",
+            >= 0.80 => "A",
+            >= 0.60 => "B",
+            _ => "C",
+        };
+
+        /// <summary>Average offset of the hits in seconds; positive is late.</summary>
+        public double MeanOffset => Hits == 0 ? 0 : OffsetSum / Hits;
+
+        public PressTiming Timing
+        {
+            get
+            {
+                if (Hits < MinTimedHits || Math.Abs(MeanOffset) < EvenOffset)
+                {
+                    return PressTiming.Even;
+                }
+                return MeanOffset < 0 ? PressTiming.Early : PressTiming.Late;
+            }
+        }
+
+        /// <summary>
+        /// The tally with one more judged note. A miss leaves OffsetSum alone: late presses rarely
+        /// reach a note that is already missed, so counting misses would favour early.
+        /// </summary>
+        public SectionTally Count(Judgement judgement, double offset) => judgement switch
+        {
+            Judgement.Perfect => this with { Perfects = Perfects + 1, OffsetSum = OffsetSum + offset },
+            Judgement.Good => this with { Goods = Goods + 1, OffsetSum = OffsetSum + offset },
+            _ => this with { Misses = Misses + 1 },
+        };
+
+        public static SectionTally operator +(SectionTally a, SectionTally b) => new(
+            a.Notes + b.Notes,
+            a.Perfects + b.Perfects,
+            a.Goods + b.Goods,
+            a.Misses + b.Misses,
+            a.OffsetSum + b.OffsetSum);
+    }
     public readonly record struct Popup(Judgement Judgement, int Lane, double Time);
     /// <summary>
     /// Time is when the spark was made; UpdateSparks drops it 0.45 s later.
@@ -111,9 +194,22 @@
     public List<Spark> Sparks { get; private set; } = null!;
     public int Combo { get; private set; }
     public int BestCombo { get; private set; }
-    public int Perfects { get; private set; }
-    public int Goods { get; private set; }
-    public int Misses { get; private set; }
+
+    /// <summary>One tally per section, in song order.</summary>
+    public SectionTally[] SectionTallies { get; private set; } = new SectionTally[Sections];
+
+    /// <summary>All sections added together, for the totals and the final grade.</summary>
+    public SectionTally SongTally => SectionTallies.Aggregate((sum, tally) => sum + tally);
+    public int Perfects => SongTally.Perfects;
+    public int Goods => SongTally.Goods;
+    public int Misses => SongTally.Misses;
+
+    /// <summary>Seconds a finished section's result stays in the status line.</summary>
+    public const double RecapSeconds = 4;
+
+    /// <summary>The section whose last note was judged most recently; null before the first.</summary>
+    public int? FinishedSection { get; private set; }
+    public double FinishedTime { get; private set; }
 
     /// <summary>Lane to elapsed time the key was last pressed, for the receptors.</summary>
     public Dictionary<int, double> Pressed { get; private set; } = new();
@@ -150,7 +246,11 @@
             // Counts down the time left, never below zero.
             double clock = Math.Max(0, SongLength - Elapsed);
             string mult = Multiplier > 1 ? $"  ·  Score x{Multiplier}" : "";
-            return Clock(clock) + mult;
+            // For a few seconds after a section's last note, its result follows the clock.
+            string recap = Phase == GamePhase.Playing && FinishedSection is int section
+                && Elapsed - FinishedTime < RecapSeconds
+                ? $"  ·  Section {section + 1}: {Recap(SectionTallies[section])}" : "";
+            return Clock(clock) + mult + recap;
         }
     }
 
@@ -162,8 +262,34 @@
         _ => "Keep practicing",
     };
 
-    public override string OverDetail =>
-        $"{Modes[ModeIndex]} · grade {Grade} · {Perfects} perfect · best combo {BestCombo}";
+    public override string OverDetail
+    {
+        get
+        {
+            string song = $"{Modes[ModeIndex]} · grade {Grade} · {Perfects} perfect · best combo {BestCombo}";
+            // Example: "sections S S A C" shows that the fastest tempo cost the grade.
+            string sections = string.Join(" ",
+                SectionTallies.Select(tally => tally.Complete ? tally.Grade : "-"));
+            string habit = Habit(SongTally.Timing);
+            return $"{song} · sections {sections}" + (habit == "" ? "" : $" · {habit}");
+        }
+    }
+
+    /// <summary>One section in a few words. Example: "B, 4 missed, pressing late".</summary>
+    private static string Recap(SectionTally tally)
+    {
+        string misses = tally.Misses == 0 ? "no misses" : $"{tally.Misses} missed";
+        string habit = Habit(tally.Timing);
+        return $"{tally.Grade}, {misses}" + (habit == "" ? "" : $", {habit}");
+    }
+
+    /// <summary>Empty when there is no habit worth mentioning.</summary>
+    private static string Habit(PressTiming timing) => timing switch
+    {
+        PressTiming.Early => "pressing early",
+        PressTiming.Late => "pressing late",
+        _ => "",
+    };
 
     /// <summary>Time to the final beat, plus a moment to enjoy the last call.</summary>
     public double SongLength => (BeatTimes.Count == 0 ? 0 : BeatTimes[BeatTimes.Count - 1]) + 1.2;
@@ -188,31 +314,11 @@
         }
     }
 
-    public double Accuracy
-    {
-        get
-        {
-            int total = Perfects + Goods + Misses;
-            if (total <= 0)
-            {
-                return 0;
-            }
-            // A good is half a press, for grading.
-            return (Perfects + Goods * 0.5) / total;
-        }
-    }
-
-    /// <summary>
-    /// S also needs three misses or fewer; otherwise high accuracy falls through to A. Example: 94
-    /// perfect, 2 good and 4 misses give (94 + 1) / 100 = 0.95, yet grade A.
-    /// </summary>
-    public string Grade => Accuracy switch
-    {
-        >= 0.92 when Misses <= 3 => "S",
-        >= 0.80 => "A",
-        >= 0.60 => "B",
-        _ => "C",
-    };
+    /// <summary>Accuracy over every note judged so far, from 0 to 1.</summary>
+    public double Accuracy => SongTally.Accuracy;
+
+    /// <summary>The whole song's grade, by the same rules as each section's.</summary>
+    public string Grade => SongTally.Grade;
 
     public double BigCell => Cell * 2;
 
@@ -253,9 +359,12 @@
         Sparks = new List<Spark>();
         Combo = 0;
         BestCombo = 0;
-        Perfects = 0;
-        Goods = 0;
-        Misses = 0;
+        // Each tally starts with its charted note count, which tells when the section is done.
+        SectionTallies = Enumerable.Range(0, Sections)
+            .Select(section => new SectionTally(Notes.Count(note => note.Section == section), 0, 0, 0, 0))
+            .ToArray();
+        FinishedSection = null;
+        FinishedTime = -10;
         Pressed = new Dictionary<int, double>();
         DanceLane = null;
         // -10 places the last dance move and callout far in the past so neither counts as recent.
@@ -358,15 +467,17 @@
             double time = BeatTimes[beatNumber];
             double offsetLength = LengthOfBeat(beatNumber) / 2;
             // Faster sections give notes less time to approach.
-            double approach = BaseApproaches[SectionOfBeat(beatNumber)] * ApproachScale[ModeIndex];
+            int section = SectionOfBeat(beatNumber);
+            double approach = BaseApproaches[section] * ApproachScale[ModeIndex];
             foreach (int noteLane in beat.Lanes)
             {
-                notes.Add(new Note(time, noteLane, approach));
+                notes.Add(new Note(time, noteLane, approach, Section: section));
             }
             // The song's final beat gets no offbeat note.
             if (beat.Offbeat is int off && index < PhraseBeats * Sections - 1)
             {
-                notes.Add(new Note(time + offsetLength, off, approach));
+                // An offbeat belongs to the section of the beat it follows.
+                notes.Add(new Note(time + offsetLength, off, approach, Section: section));
             }
         }
         // Sorted by time so KeyDown can stop scanning once notes lie far ahead; OrderBy is stable,
@@ -425,7 +536,7 @@
             if (!note.Judged && Elapsed - note.Time > GoodWindow)
             {
                 Notes[i] = note with { Judged = true };
-                Miss(note.Lane);
+                Miss(note);
             }
         }
 
@@ -484,48 +595,48 @@
         {
             return;
         }
-        Notes[index] = Notes[index] with { Judged = true };
+        Note target = Notes[index] with { Judged = true };
+        Notes[index] = target;
         if (bestOffset <= PerfectWindow)
         {
-            Hit(lane, Judgement.Perfect);
+            Hit(target, Judgement.Perfect);
         }
         else if (bestOffset <= GoodWindow)
         {
-            Hit(lane, Judgement.Good);
+            Hit(target, Judgement.Good);
         }
         else
         {
             // Between GoodWindow and 0.18 s the note is used up as a miss. Example: Hard's good
             // window is 0.11 s, so a press 0.15 s off is a miss.
-            Miss(lane);
-        }
-    }
-
-    private void Hit(int lane, Judgement judgement)
-    {
+            Miss(target);
+        }
+    }
+
+    private void Hit(Note note, Judgement judgement)
+    {
+        int lane = note.Lane;
         // Multiplier reads the combo after this increment. Example: the tenth hit in a row on Hard
         // scores 300 * 2 * 1.3 = 780 for a perfect.
         Combo++;
         BestCombo = Math.Max(BestCombo, Combo);
-        if (judgement == Judgement.Perfect)
-        {
-            Perfects++;
-            Score += (int)Math.Round(300 * Multiplier * ScoreScale[ModeIndex], MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-            Goods++;
-            Score += (int)Math.Round(100 * Multiplier * ScoreScale[ModeIndex], MidpointRounding.AwayFromZero);
-        }
+        int points = judgement == Judgement.Perfect ? 300 : 100;
+        Score += (int)Math.Round(points * Multiplier * ScoreScale[ModeIndex], MidpointRounding.AwayFromZero);
         DanceLane = lane;
         DanceTime = Elapsed;
         var popup = new Popup(judgement, lane, Elapsed);
         Popups.Add(popup);
         LastJudgement = popup;
         SoundPlayer.Shared.Play(GameSound.Note, LaneNotes[lane]);
+        Burst(lane, judgement == Judgement.Perfect ? 12 : 6);
+        CountNote(note, judgement);
+    }
+
+    /// <summary>Throws sparks out of a lane's hit marker.</summary>
+    private void Burst(int lane, int count)
+    {
         Point origin = new(LaneX(lane), HitY);
         // Sparks spread evenly round a circle, and every third one is white.
-        int count = judgement == Judgement.Perfect ? 12 : 6;
         Color burst = DanceArt.LaneColor(lane);
         for (int i = 0; i < count; i++)
         {
@@ -537,15 +648,40 @@
         }
     }
 
-    private void Miss(int lane)
-    {
-        Misses++;
+    private void Miss(Note note)
+    {
         // Checked before the reset, so breaking a combo of ten or more plays a different sound.
         SoundPlayer.Shared.Play(Combo >= 10 ? GameSound.Oops : GameSound.Pop);
         Combo = 0;
-        var popup = new Popup(Judgement.Miss, lane, Elapsed);
+        var popup = new Popup(Judgement.Miss, note.Lane, Elapsed);
         Popups.Add(popup);
         LastJudgement = popup;
+        CountNote(note, Judgement.Miss);
+    }
+
+    /// <summary>
+    /// Adds a judged note to its section's tally and starts the recap once the section is done.
+    /// </summary>
+    private void CountNote(Note note, Judgement judgement)
+    {
+        // The offset is positive when the press came after the note's time.
+        SectionTally tally = SectionTallies[note.Section].Count(judgement, Elapsed - note.Time);
+        SectionTallies[note.Section] = tally;
+        // Each note is judged once, so only the section's last note gets past this.
+        if (!tally.Complete)
+        {
+            return;
+        }
+        FinishedSection = note.Section;
+        FinishedTime = Elapsed;
+        // A section without a miss lights up every lane.
+        if (tally.Misses == 0)
+        {
+            for (int lane = 0; lane < LaneNotes.Length; lane++)
+            {
+                Burst(lane, 12);
+            }
+        }
     }
 
     private void UpdateSparks(double step)
